The authenticator claims that any failure returns null and goes to the callback instead of throwing, but several steps escape that promise. Loading the embedded client secrets and creating the hidden token folder both happen outside the try, so a read-only or locked profile folder throws straight at the caller. Refused consent is recognised only when the text sits on the first inner exception, so a refusal wrapped one level deeper is reported as an unknown error. A forced re-sign-in that cannot delete the old token throws out of the awaited task instead of reporting through the callback.

CreateOrGetUserCred is meant to be forgiving. The class comment promises that any failure returns null instead of throwing, and the callers rely on that. The edit and delete helpers pass their own AuthCallBack and then check the credential, and a test asserts that a plain call can come back null. Only the broker call sits inside the try, though. Everything before it runs unprotected: GoogleResources.GenerateStreamFromString opening the client secrets, Directory.CreateDirectory making the token folder, and the assignment of the Hidden attribute. An UnauthorizedAccessException or IOException from any of them leaves the method as an exception. The callback never hears about it, and the caller gets something it was told it would not get.

I keep the existing contract and make it true. Each failure that stops authorization reports AuthenticationResponses.unknown_error through the callback and returns null. That is the same path the current catch takes for a broker failure that is not a refusal. I add no new response value, because the enum is defined elsewhere and every caller already handles these three.

For the secrets stream I take it in its own small try before the using block and hand the variable to the using. That keeps the disposal exactly where it is today. Wrapping the whole using body in one big try would also work. But it would mix "the secrets could not be read" with "the broker failed" in the same handler, and the broker's handler needs the access_denied check, which makes no sense for a resource read.

The folder needs two different decisions. If CreateDirectory fails, FileDataStore has nowhere to keep the token, and the broker would fail later anyway, so I report unknown_error and return null right there. Setting the Hidden attribute is only cosmetic. On some file systems or under some policies it can throw while the folder itself is perfectly usable. Failing authentication because the folder could not be hidden would be worse than leaving it visible, so that failure is swallowed with a comment saying why. The comment above the block describes the folder as created and marked hidden, so I extend it to state both rules.

The access_denied check has its own weakness. It looks at (ex.InnerException ?? ex).Message, which is exactly one level below the caught exception. .Result wraps the broker's failure in an AggregateException. If that failure is itself a wrapper, for example an exception raised around a TokenResponseException, the refusal sits two levels down. The current check then reads the wrapper's message, finds no access_denied, and reports unknown_error. A user who simply clicked "deny" is then told that something unknown went wrong.

Take an AggregateException whose inner exception is an InvalidOperationException with message "Authorization failed", and whose own inner exception is a TokenResponseException carrying error code access_denied. Today the condition reads "Authorization failed", the text is not there, and the callback receives unknown_error. With a recursive search, the walk passes the aggregate, the InvalidOperationException, and then reaches the token error. Its Error.Error equals "access_denied", so the callback receives access_denied. A plain AggregateException wrapping an HttpRequestException with message "No such host is known" still yields unknown_error under both versions.

I put the search in a private static helper, IsAccessDenied. For an AggregateException it flattens the aggregate and tests every inner exception, so nested aggregates and several siblings are all covered. For other exceptions it first checks whether the exception is a TokenResponseException with error code access_denied. That is the structured form the Google auth library uses for OAuth errors, and it needs an import of Google.Apis.Auth.OAuth2.Responses from the library the file already uses. Next it falls back to the old message test, so anything the present check accepts is still accepted, and finally it recurses into InnerException. A null exception ends the walk with false. The helper only widens what counts as a refusal and never narrows it.

CreateUserCred deletes the stored token and then authorizes again inside Task.Run. Its doc comment says only the callback reports the result. If GoogleCalendarResourceManager.DeleteGoogleAccessRightsFile throws, for instance because the folder is locked, the exception instead comes out of the awaited task. Carrying on after a failed delete would be wrong too. The old token would still be on disk, CreateOrGetUserCred would load it silently, and the callback would report success for a sign-in that never happened. So a failed delete reports unknown_error and stops. I have not checked whether DeleteGoogleAccessRightsFile can throw, but it is probably file-system work, so guarding it is cheap.

Some things stay as they are. The success callback still fires after the try. The broker call, its arguments and FileDataStore(credPath, true) do not change, so the stored token format and location are untouched. A callback that itself throws still propagates. That is the caller's own code, and hiding it would make debugging harder.

Tests should cover several cases. The first is a nested refusal, an aggregate around a wrapper around a TokenResponseException with access_denied, classified as a refusal. The second is a message-only access_denied still classified as before. The third is an unrelated network error classified as unknown. These can be tested through the callback if the broker can be made to fail, or the helper can be tested directly. Another test should make the token directory impossible to create and check that CreateOrGetUserCred returns null and reports unknown_error exactly once. A failed delete in CreateUserCred should complete the task normally with a single unknown_error in the responses list.

Each early return happens inside the using block or before the stream exists. The secrets stream is therefore always disposed when it was opened and never touched when it was not.

@@ -6,6 +6,7 @@
  * returns null instead of throwing.
  */
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Util.Store;
 using System;
 using System.IO;
@@ -25,21 +26,50 @@
             
 
             string credPath;
-            using (Stream stream = GoogleResources.GoogleResources.GenerateStreamFromString())
+            Stream secretsStream;
+            try
+            {
+                secretsStream = GoogleResources.GoogleResources.GenerateStreamFromString();
+            }
+            catch (Exception)
+            {
+                // Without the client secrets there is nothing to authorize with.
+                if (CallBack != null)
+                    CallBack(AuthenticationResponses.unknown_error);
+                return null;
+            }
+            using (Stream stream = secretsStream)
             {
 
                 credPath = Paths.LocalAhtenticatorFile;
 
                 // The folder is created and marked hidden before the broker runs. Passing true to
                 // FileDataStore makes it use credPath as given, rather than a folder under the
-                // application data directory.
+                // application data directory. A folder that cannot be created means no token can
+                // be stored, so that is reported as a failure; a folder that cannot be hidden is
+                // still usable, so that is not.
                 if (!Directory.Exists(Paths.LocalAuthenticatorDirectory))
                 {
-                    DirectoryInfo dir =Directory.CreateDirectory(Paths.LocalAuthenticatorDirectory);
+                    DirectoryInfo dir;
+                    try
+                    {
+                        dir = Directory.CreateDirectory(Paths.LocalAuthenticatorDirectory);
+                    }
+                    catch (Exception)
+                    {
+                        if (CallBack != null)
+                            CallBack(AuthenticationResponses.unknown_error);
+                        return null;
+                    }
 
-                    dir.Attributes= FileAttributes.Hidden | FileAttributes.Directory;
-
-                    
+                    try
+                    {
+                        dir.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
+                    }
+                    catch (Exception)
+                    {
+                        // Leaving the folder visible does not stop the token from being stored.
+                    }
                 }
 
 
@@ -59,9 +89,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // An access_denied text in the message, which the OAuth flow reports when
-                    // consent is refused, is reported separately from every other failure.
-                    if ((ex.InnerException ?? ex).Message.Contains("access_denied"))
+                    // A refused consent is reported separately from every other failure. The
+                    // refusal can sit at any depth of the exception chain, so the whole chain
+                    // is searched rather than only the first inner exception.
+                    if (IsAccessDenied(ex))
                     {
                         if (CallBack != null)
                             CallBack(AuthenticationResponses.access_denied);
@@ -90,9 +121,52 @@
         public async Task CreateUserCred(Action<AuthenticationResponses> CallBack)
         {
             await Task.Run(() => {
-                GoogleCalendarResourceManager.DeleteGoogleAccessRightsFile();
+                try
+                {
+                    GoogleCalendarResourceManager.DeleteGoogleAccessRightsFile();
+                }
+                catch (Exception)
+                {
+                    // If the stored token survives, CreateOrGetUserCred would quietly load it
+                    // instead of asking the user to sign in, so the forced sign-in stops here.
+                    if (CallBack != null)
+                        CallBack(AuthenticationResponses.unknown_error);
+                    return;
+                }
                 CreateOrGetUserCred(CallBack);
                     });
         }
+
+        /// <summary>
+        /// Tells whether an authorization failure is the user refusing consent. The broker's error
+        /// may be wrapped in an AggregateException, possibly more than once, so every exception in
+        /// the chain is checked: a token error whose code is access_denied, or any message that
+        /// carries the access_denied text.
+        /// </summary>
+        private static bool IsAccessDenied(Exception ex)
+        {
+            if (ex == null)
+                return false;
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (IsAccessDenied(inner))
+                        return true;
+                }
+                return false;
+            }
+
+            TokenResponseException tokenError = ex as TokenResponseException;
+            if (tokenError != null && tokenError.Error != null && tokenError.Error.Error == "access_denied")
+                return true;
+
+            if (ex.Message != null && ex.Message.Contains("access_denied"))
+                return true;
+
+            return IsAccessDenied(ex.InnerException);
+        }
     }
 }
